Warnings about external Python connections are hard to act on. When a listener cannot start, the exception and the window class name are in two separate log entries. A shutdown problem does not say which listener it concerns, and a failed connection request names neither the client nor the point it reached. Nothing says when no listener started at all, and a failure to read the preference is not handled. Each such failure should give one warning with its context, keeping the familiar opening words, and total failure should be reported as well. Nothing else should behave differently.

The class has several places where something can go wrong, and nearly all of them already catch and log. What is weak is the content of the warnings. Whoever reads the log needs to know which listener or which client is affected, and the present texts either omit that or put it in a different entry from the exception. So I treat this as a matter of making each failure identifiable, plus closing two small gaps in the startup work.

The listener start shows the problem most plainly. Its catch block writes "Failed to start support for external Python clients" with the exception, then a second warning with the window class name and no exception. Two listeners are started one after the other, so if both fail the log holds four warnings that the reader has to pair up by position, and other threads may well log in between. I want one warning per failed listener that carries both the name and the exception.

The first gap is that `Start` returns nothing, so `StartIfEnabled` cannot tell whether either attempt worked. One failure out of two is a partial loss, because clients using the other name can probably still connect. Two failures mean the feature is off although the preference allows it. That second situation deserves its own sentence in the log, and the only place that knows both outcomes is the work that makes the two calls. Having `Start` return a bool is the smallest way to get the outcome there. It is private, so no other class is affected, and the plugin that calls `StartIfEnabled()` as a plain statement keeps compiling and gets the same void method.

The second gap is the preference read. It sits inside the work handed to `BrowserUI.RunAsync`, with no catch around it. If reading `AllowExternalConnections` throws, the exception leaves the lambda, and what becomes of it depends on `RunAsync`, which I would still have to check. I prefer to catch it there, warn, and start nothing. Not starting is what already happens in that case, since the exception prevents both `Start` calls, so only the reporting becomes definite. I read the value into a local first so that the catch covers the read alone and its message cannot be blamed on anything else.

I considered one try block around the whole lambda instead. It would be shorter, but `Start` already handles failures of construction, so an outer catch would mostly serve the preference read while carrying a vaguer message. I also considered having `Start` throw and letting the caller collect the exceptions. That would put at risk the property the existing comment relies on, namely that the bare prefix is still tried when the suffixed name fails. A bool leaves that ordering alone.

For connection requests, the one catch covers three different things: looking up the scripting types, building the job with its start info, and scheduling it. All three end in "Failed to start job for external script". The exception's stack trace may separate them, but the message does not, and neither says which client asked. I keep the single catch, because the handler is raised from a window procedure and nothing should escape it. A local string records the current step and goes into the message. Splitting the body into three try blocks would give the same information with far more scaffolding, and a later statement placed between them could slip out uncaught.

Take a client named "analysis_1" whose request arrives when `ResolverOrNull()` returns null. Today the log says "Cannot start external python script due to problems in scripting infrastructure" and nothing about who asked. With the new text the same sentence goes on with ": no type resolver for client 'analysis_1', which may keep waiting". If the resolver is fine but `schedule` throws, today's entry is "Failed to start job for external script" plus the exception. The new one continues with ": error while scheduling the script job for client 'analysis_1', which may keep waiting", with the same exception attached.

The wording "may keep waiting" is deliberate. The callback that answers the client is handed to the job, so when there is no job the client is probably left without an answer. I do not know how long it waits, nor whether a `schedule` that throws has already queued something, so the message should not promise more than that. Sending the client a failure notice would be a larger step: the callback exists to pass a transport type and a connection string, and inventing a special value for it would alter what clients receive.

On the listener side, suppose the suffixed name fails and the bare prefix succeeds. Today that gives two warnings, and afterwards it gives one, with the suffixed class name in quotes and the exception attached. If both fail, today gives four warnings and the new behaviour gives three: one for each listener, then one stating that external connections are allowed but external Python clients cannot connect to this application, with both names. If both succeed, or the preference is off, no warning appears, as now.

The shutdown handler gets the same treatment. "Shutdown problem" could come from almost anything in the program, and since two listeners may be disposed, even a reader who guesses the area cannot tell which one it is. The lambda can capture `windowClassName` just as it captures the receiver, so the name costs nothing. The catch remains, so a problem disposing one listener still does not escape into the shutdown event.

Two details need care. I build the texts with `string.Format` and pass them to the `Log.Warn` forms that are already in use, with and without an exception, so I rely on no logging overload the class has not used. I also keep the opening words of the existing warnings, apart from the second listener entry that is folded into the first, so that a search for the familiar phrases still finds them. The level stays at warning throughout. The comment at the top of the file describes how failures are reported, so it has to mention the names and the extra summary.

A test would need a way to observe the log and to make construction fail, for example by registering a window class name beforehand. It should pin down that one failed listener yields a single warning with its name and exception and no summary, that two failures yield the summary once, and that the bare prefix is attempted after the suffixed name fails. For requests it should check that the client name appears both for a null resolver and for a throwing step, and that no exception leaves the handler.

@@ -3,8 +3,9 @@
  * connections, and turns each connection request they raise into a scheduled script job. One
  * hidden-window listener is started per window class name, and each is disposed when the browser
  * shuts down. A request carries the client's name, which is paired with a callback that later
- * notifies the waiting client. The job is scheduled with the scripting type resolver. Failures at
- * either stage are logged as warnings and swallowed.
+ * notifies the waiting client. The job is scheduled with the scripting type resolver. Failures are
+ * logged as warnings and swallowed; the warnings name the window class or the client concerned.
+ * When external connections are allowed but no listener could be started, a further warning says so.
  */
 using System;
 
@@ -40,17 +41,41 @@
             // preference is read when that work runs.
             BrowserUI.RunAsync( () =>
             {
-                if (!IPCPreferences.AllowExternalConnections)
+                bool allowExternalConnections;
+                try
+                {
+                    allowExternalConnections = IPCPreferences.AllowExternalConnections;
+                }
+                catch (Exception ex)
+                {
+                    // Without a readable preference nothing is started.
+                    Log.Warn("Failed to read whether external connections are allowed; " +
+                        "support for external Python clients is not started", ex);
+                    return;
+                }
+
+                if (!allowExternalConnections)
                     return;
 
                 string preFix = "VISION4D_IPC_SERVER";
+                string suffixedName = preFix + "4.6.0.33436";
                 // The suffixed name is tried first; each Start call catches its own failure, so
                 // the bare prefix is still tried if this one fails.
-                Start(preFix + "4.6.0.33436");
+                bool suffixedStarted = Start(suffixedName);
 
                 // we need to keep the old name usage here to support
                 // older versions of the vision4d python module linked against libCalnera.DLL
-                Start(preFix);
+                bool oldNameStarted = Start(preFix);
+
+                // A single failure is already reported by Start; losing both means that the
+                // feature is off although the preference allows it.
+                if (!suffixedStarted && !oldNameStarted)
+                {
+                    Log.Warn(string.Format(
+                        "External connections are allowed, but neither listener '{0}' nor '{1}' could be started; " +
+                        "external Python clients cannot connect to this application",
+                        suffixedName, preFix));
+                }
             });
         }
 
@@ -59,7 +84,11 @@
         /// Start a listener 
         /// </summary>
         /// <param name="windowClassName"></param>
-        private static void Start(string windowClassName)
+        /// <returns>
+        /// True if the listener is running, false if it could not be started. The failure is
+        /// already logged in that case.
+        /// </returns>
+        private static bool Start(string windowClassName)
         {
             ReceiveConnectionRequestsFromPythonClient receiver;
 
@@ -74,9 +103,11 @@
             }
             catch (Exception ex)
             {
-                Log.Warn("Failed to start support for external Python clients", ex);
-                Log.WarnFormat("Support for external Python clients could not be started for {0}.", windowClassName);
-                return;
+                // One entry with both the name and the cause, as two listeners are started in a row.
+                Log.Warn(string.Format(
+                    "Failed to start support for external Python clients: no listener for window class '{0}'",
+                    windowClassName), ex);
+                return false;
             }
 
             // The lambda captures the receiver, keeping it and its window-procedure delegate
@@ -89,10 +120,13 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Warn("Shutdown problem", ex);
+                    Log.Warn(string.Format(
+                        "Shutdown problem: failed to dispose the external Python client listener for window class '{0}'",
+                        windowClassName), ex);
                 }
             };
             GC.KeepAlive(receiver);
+            return true;
         }
 
 
@@ -103,15 +137,22 @@
         private static void Receiver_ReceivedRequest(string nameOfPythonClient)
         {
             // Raised from the listener's window procedure, so any failure here is caught and
-            // logged rather than escaping into message dispatch.
+            // logged rather than escaping into message dispatch. The step records how far the
+            // request got, so that the warning can tell.
+            string step = "looking up the scripting types";
             try
             {
                 ScriptingTypeCallResolver scriptingResolver = DiscoverTypesToRun.ResolverOrNull();
                 if (scriptingResolver == null)
                 {
-                    Log.Warn("Cannot start external python script due to problems in scripting infrastructure");
+                    Log.Warn(string.Format(
+                        "Cannot start external python script due to problems in scripting infrastructure: " +
+                        "no type resolver for client '{0}', which may keep waiting",
+                        nameOfPythonClient));
                     return;
                 }
+
+                step = "creating the script job";
 
                 // Handed to the job so it can later reach the waiting client and pass it the
                 // transport type and connection string.
@@ -119,11 +160,15 @@
                 IPCStartInfo info = new IPCStartInfo(nameOfPythonClient, alerter2waitingClient);
 
                 jobs.RunIPCScriptJob job = new jobs.RunIPCScriptJob(scriptingResolver, info, null);
+
+                step = "scheduling the script job";
                 Browser.JobManager.schedule(job);
             }
             catch (Exception ex)
             {
-                Log.Warn("Failed to start job for external script", ex);
+                Log.Warn(string.Format(
+                    "Failed to start job for external script: error while {0} for client '{1}', which may keep waiting",
+                    step, nameOfPythonClient), ex);
                 return;
             }
         }
